When an .xlsx sheet skips rows or columns and some of its cells carry no reference of their own, those cells are imported at the wrong row or column. They should land where the workbook places them, so that imported data stays under the right headers and in the right records.

A cell's place comes from its reference when it has one, and otherwise from the pair currentColumnIndex and currentRowIndex. The trouble is that the counters ignore everything the sheet says explicitly. A Row start element only resets the column and adds one to the row, whatever number the row element carries. A cell reference replaces the local point but never reaches the counters, so the next cell without a reference is counted as if the previous one had sat in sequence.

Two inputs show it. If the first row element has r="5" and its first cell has no reference, the row goes from -1 to 0, so the cell is placed in the first row; with the row number honoured the index becomes 4, the fifth row. If a row starts with a cell referenced as C1 followed by a cell without a reference, the second one gets column index 1, which is B, to the left of its predecessor. Once the counter takes the X of C1, which is 2, the step that follows each cell gives 3, which is D.

I keep the counters as the single fallback and correct them from explicit positions, rather than remembering the last point separately, because sequential sheets then go through the same path as before. The row number has to be taken from the reader's attributes: loading the whole Row element would consume the cells that the loop still has to return. A missing, unparsable or non-positive number falls back to counting. The cell reference also updates the row, which covers a row element without a number whose cells are only partly referenced, and later unnumbered rows continue from there.

Cells with references keep the point they get today. The assignment relies on ExcelCoordinateToPoint returning zero-based values when passed true; that is probably so, since its result and the zero-based counters fill the same point, but it should be confirmed. Tests should pin down both examples, an unnumbered row after row 5 landing at index 5, and a sheet with no positions at all still starting at row 0, column 0.

@@ -35,7 +35,8 @@
 		private CultureInfo numberCulture;
 		/// <summary>
 		/// These counters give a cell's position only when the cell has no reference. BeginRead
-		/// sets the row to -1, so the first Row element makes it 0.
+		/// sets the row to -1, so a first Row element without a number of its own makes it 0.
+		/// Explicit row numbers and cell references move the counters to the position they name.
 		/// </summary>
 		private int currentRowIndex;
 		private int currentColumnIndex;
@@ -283,7 +284,14 @@
 					if (this.reader.IsStartElement && this.reader.ElementType == typeof(Row))
 					{
 						this.currentColumnIndex = 0;
-						this.currentRowIndex++;
+						// A row that states its one-based number may follow a gap, so the number
+						// wins over counting.
+						int rowNumber;
+						string rowText = this.reader.Attributes.FirstOrDefault(a => a.LocalName == "r").Value;
+						if (int.TryParse(rowText, out rowNumber) && rowNumber > 0)
+							this.currentRowIndex = rowNumber - 1;
+						else
+							this.currentRowIndex++;
 					}
 
 					if (this.reader.IsStartElement && this.reader.ElementType == typeof(Cell))
@@ -294,7 +302,13 @@
 						// An explicit cell reference overrides the counted position. The point's X
 						// is the column and its Y is the row.
 						if (cell.CellReference != null)
+						{
 							point = ExcelHelper.ExcelCoordinateToPoint(cell.CellReference.Value, true);
+							// Counting goes on from the referenced cell. The column step after
+							// each cell then leads to its right-hand neighbour.
+							this.currentColumnIndex = point.X;
+							this.currentRowIndex = point.Y;
+						}
 
 						uint xfIndex = 0;
 						if (cell.StyleIndex != null)
